A guaranteed-claim block decides once, at construction, whether it reacts to its control, and never looks again. Changing BolIsReadonly, supplying DataProvider after the parameterless constructor or calling SetControl has no effect on that: the new control stays silent and shows none of the block's values, while the replaced one still acts on the block. The block should follow its current read-only state, provider and control at all times. A control handed in should show the stored values and know the section. Clicks need no provider; entry and deletion without one should be ignored.

The class exists to keep a block of seven values and a ucCreanceGarantie in step, but the link between the two is made in one place only, the two-argument constructor. That constructor tests _bolIsReadonly and, when it is false, subscribes four handlers to the control it has just created. Nothing that happens to the block afterwards revisits the decision, although three public members can change every input it rests on.

The first is BolIsReadonly. Its setter only stores the flag. A block built with a provider and true has no handlers; after BolIsReadonly = false the getter reports an editable block, yet typed text, deletions and clicks are all unhandled. The reverse is worse: a block built with false and then switched to true reports itself as read-only and still has all four handlers attached, so entered text can still change its values.

The second is DataProvider. Its comment says that it lets a provider be supplied after the parameterless constructor, but that constructor creates an editable control and attaches nothing. Supplying the provider therefore leaves the block with the means to parse a value and no way of being told that one was typed.

The third is SetControl, which assigns the field and stops. The incoming control gets no handlers, no section and no text. The outgoing control keeps the delegates it was given, so if it is still alive somewhere it goes on driving the block, while the control the block returns from GetControl does nothing.

An example makes that concrete. I take a block built with a provider and false, give it a complexData_MontantPret whose display text is "150000", and pass a fresh control to SetControl. Under the present lines StrMontantPret on the fresh control is never assigned, so the amount does not appear, and a value typed there is not handled. Under the new lines StrMontantPret receives "150000", and the fresh control has the four handlers while the old one has none.

The common cause is that the subscription is an action taken at one moment instead of a rule that can be applied again. So I want one private method, UpdateHandlers, that brings the current control in line with the current flag and provider, and I want the constructor, both setters and SetControl to call it. It first detaches everything and then attaches what applies. Removing a handler that was never added is harmless in C#, and a freshly created delegate equals an earlier one with the same target and method, so repeated calls can never leave a handler subscribed twice.

I consider tracking the wired state in a boolean, so that each setter attaches or detaches only on a transition. That is one more piece of state to keep true across a control swap, and with the provider in play it would need more than two values. Detaching and attaching again costs a few delegate operations on rare calls, which is a fair price for having nothing to get out of step.

The four events do not all need the same things. Entry and deletion go through the provider, so without one they can only fail with a null reference. Label and arrow clicks never need it. I therefore attach the click handlers whenever the block is editable, and the two value handlers only when a provider is present as well. For the two-argument constructor with a real provider and false the outcome is the same four subscriptions as today. With a null provider the clicks still work, and typed text is now ignored until a provider arrives.

The parameterless constructor then has no reason to be a separate case. Its comment already says the control is editable and no provider is set, which is exactly what the two-argument one does with null and false, so I chain it. The visible consequence is that its clicks are handled from the start, and that setting DataProvider adds entry and deletion. The entry handler probably relies on the section being set, as it does for any editable block today; a block shown on a form probably has one, but the callers that use the parameterless route are worth checking on that point.

In SetControl the order matters. The old control must be detached before the field is overwritten, because afterwards the block has no reference to it. The new control should be filled before its handlers are attached, so that if assigning a text raises one of its events, the block does not take its own value for user input. I do not dispose the old control: SetControl does not do so now, and the caller may still want it.

Filling copies only what the block has. A value that is still null is skipped, because reading its StrValueToDisplay would throw, and whatever the incoming control shows for that line stays. A value that is set overrides the incoming text, which matches what the complexData_ setters do according to the class description. The section is handed over only when there is one, through the same SetLabelSectionParent call that the SectionParent setter uses.

The as-cast can still leave _control null when the argument is another kind of control, and SetControl does not throw in that case today. It must not start to. Neither may the BolIsReadonly and DataProvider setters, which at present never touch the control. So DetachHandlers and UpdateHandlers both return early on a null control, and filling happens only when the cast succeeds. Replacing such a null with a proper control later works as well, since detaching from nothing is a no-op.

There is a limit I leave in place. The control receives the read-only flag as a constructor argument, and I know of no safe way to change its appearance afterwards from here. BolIsReadonly will govern whether the block reacts, not how the existing control looks, and the comment on the setter should say so. The header and the comment on the flag both describe the construction-time rule, so they have to be reworded too.

Tests should pin the transitions rather than the constructor alone. With a provider, false to true must stop an entered text from reaching the provider, and true to false must let it through exactly once, even after the flag has been set to false twice in a row. After SetControl, an event from the old control must leave the block untouched, the new one must show "150000" for the amount, and a null value must leave its line alone. A parameterless block should ignore entry until DataProvider is set, and passing an unrelated control must still not throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps the seven values of a guaranteed-claim block in sync with a ucCreanceGarantie control.
  * Each complexData_ setter stores its value and copies the display text into the matching control
- * property. The str properties then read and write that text on the stored object. When the
- * two-argument constructor builds the block as editable, it subscribes to the control's
- * text-enter, delete-line, label-click and arrow-click events. Entered or deleted values go
+ * property. The str properties then read and write that text on the stored object. While the
+ * block is editable it is subscribed to the control's label-click and arrow-click events and,
+ * once it has a data provider, to the text-enter and delete-line events. The subscriptions
+ * follow every later change of the read-only flag, the provider or the control, and a control
+ * given to SetControl is filled with the stored values. Entered or deleted values go
  * through the data provider, and a success refreshes the label and flags the parent form as
  * modified. GetComplexDataConcerned maps a field identifier to the value that both the entry and
  * delete handlers work on.
@@ -49,8 +51,8 @@
         private ucCreanceGarantie _control = null;
 
         /// <summary>
-        /// Read only at construction to decide whether handlers are attached. Changing
-        /// BolIsReadonly later neither attaches nor detaches them.
+        /// Decides, together with the provider, which handlers are attached to the control.
+        /// Changing it through BolIsReadonly attaches or detaches them at once.
         /// </summary>
         private bool _bolIsReadonly = false;
 
@@ -87,10 +89,10 @@
         /// basic declaration
         /// </summary>
         public cCommonCreanceGarantie()
-        {
-            // The flag still has its default of false here, so the control is editable. No
-            // handlers are attached and no provider is set.
-            _control = new ucCreanceGarantie(_bolIsReadonly);
+            : this(null, false)
+        {
+            // The block is editable but has no provider yet: clicks are handled at once, typed
+            // and deleted values only after DataProvider is set.
         }
 
         /// <summary>
@@ -102,15 +104,7 @@
             _bolIsReadonly = pBolIsReadonly;
             _control = new ucCreanceGarantie(_bolIsReadonly);
 
-            // Handlers are attached only for an editable block. A read-only control's events are
-            // not handled here.
-            if (!_bolIsReadonly)
-            {
-                _control.OnCreanceGarantieEnter += new ucCreanceGarantie.TextEnterHandler(control_TextEnter);
-                _control.OnCreanceGarantieLabelClick += new ucCreanceGarantie.ClickLabelHandler(_control_OnLabelClick);
-                _control.OnCreanceGarantieArrowClick += new ucCreanceGarantie.ClickArrowHandler(_control_OnArrowClick);
-                _control.OnDeleteValueLine += new ucCreanceGarantie.DeleteValueHandler(_control_OnDeleteValueLine);
-            }
+            UpdateHandlers();
         }
 
         #endregion
@@ -361,10 +355,86 @@
             return _control;
         }
 
+        /// <summary>
+        /// Replaces the control. The previous one no longer acts on this block, and the new one
+        /// receives the section, the stored values and the handlers.
+        /// </summary>
         public void SetControl(cSerializableControl pControl)
         {
+            DetachHandlers();
+
             // The as-cast leaves _control null when the argument is not a ucCreanceGarantie.
             this._control = pControl as ucCreanceGarantie;
+
+            if (_control != null)
+            {
+                // Filled before the handlers are attached, so that the block never takes its own
+                // values for user input.
+                FillControl();
+                UpdateHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Copies the section and the values already set to the control. Lines whose value is not
+        /// set yet keep the text of the control.
+        /// </summary>
+        private void FillControl()
+        {
+            if (_sectionParent != null)
+                _control.SetLabelSectionParent(_sectionParent);
+
+            if (_surete != null)
+                _control.StrSurete = _surete.StrValueToDisplay;
+            if (_montantPret != null)
+                _control.StrMontantPret = _montantPret.StrValueToDisplay;
+            if (_dateExigibilite != null)
+                _control.StrDateExigibilite = _dateExigibilite.StrValueToDisplay;
+            if (_tauxInteret != null)
+                _control.StrTauxInteret = _tauxInteret.StrValueToDisplay;
+            if (_montantAccessoires != null)
+                _control.StrMontantAccessoires = _montantAccessoires.StrValueToDisplay;
+            if (_sommeRechargeable != null)
+                _control.StrSommeRechargeable = _sommeRechargeable.StrValueToDisplay;
+            if (_dateFinEffet != null)
+                _control.StrDateFinEffet = _dateFinEffet.StrValueToDisplay;
+        }
+
+        /// <summary>
+        /// Brings the handlers of the current control in line with the read-only flag and the
+        /// provider. It can be called any number of times without subscribing twice.
+        /// </summary>
+        private void UpdateHandlers()
+        {
+            if (_control == null) return;
+
+            DetachHandlers();
+
+            if (!_bolIsReadonly)
+            {
+                _control.OnCreanceGarantieLabelClick += new ucCreanceGarantie.ClickLabelHandler(_control_OnLabelClick);
+                _control.OnCreanceGarantieArrowClick += new ucCreanceGarantie.ClickArrowHandler(_control_OnArrowClick);
+
+                // Entered and deleted values need the provider, clicks do not.
+                if (_dataProvider != null)
+                {
+                    _control.OnCreanceGarantieEnter += new ucCreanceGarantie.TextEnterHandler(control_TextEnter);
+                    _control.OnDeleteValueLine += new ucCreanceGarantie.DeleteValueHandler(_control_OnDeleteValueLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler of this block from the current control, if there is one.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (_control == null) return;
+
+            _control.OnCreanceGarantieEnter -= new ucCreanceGarantie.TextEnterHandler(control_TextEnter);
+            _control.OnCreanceGarantieLabelClick -= new ucCreanceGarantie.ClickLabelHandler(_control_OnLabelClick);
+            _control.OnCreanceGarantieArrowClick -= new ucCreanceGarantie.ClickArrowHandler(_control_OnArrowClick);
+            _control.OnDeleteValueLine -= new ucCreanceGarantie.DeleteValueHandler(_control_OnDeleteValueLine);
         }
 
         #endregion
@@ -378,7 +448,10 @@
             }
             set
             {
+                // Only the reaction to the control's events changes here. The control itself
+                // received the flag when it was created.
                 _bolIsReadonly = value;
+                UpdateHandlers();
             }
         }
 
@@ -415,11 +488,16 @@
         }
 
         /// <summary>
-        /// Write-only. It lets a provider be supplied after the parameterless constructor.
+        /// Write-only. It lets a provider be supplied after the parameterless constructor. An
+        /// editable block handles typed and deleted values from then on.
         /// </summary>
         public IDataProvider DataProvider
         {
-            set { _dataProvider = value; }
+            set
+            {
+                _dataProvider = value;
+                UpdateHandlers();
+            }
         }
 
         #endregion
